The settings dialog accepts a utility path when the path merely ends with the expected executable name, so with "svn.exe" expected, a file such as C:\Tools\mysvn.exe passes the OK check even though it is a different program. The whole file name should be matched, not only its tail.

The Browse button also reads the entered path differently from the OK check. A quoted path that OK accepts does not open the picker in its folder, and neither does a bare file name or a missing folder. In those cases the picker should start in Program Files, as the code intends.

When the dialog closes with OK, the FormClosing handler strips spaces and double quotes from the text box and then runs two checks. The first is exe.EndsWith(DesiredExe, StringComparison.OrdinalIgnoreCase); the second is File.Exists(exe). The first check is meant to confirm that the user picked the expected utility. In fact it only confirms that the last characters of the path spell the expected name. Nothing requires a directory separator in front of the match, so any file whose name has the expected name as a suffix gets through.

Take DesiredExe as "tool.exe". For "C:\x\tool.exe" the suffix test is true, and the file check decides. For "C:\x\mytool.exe" the suffix test is also true, so if that file exists the dialog closes with OK and the caller stores the path to the wrong program. A user who types or browses to a look-alike binary gets no warning. Later, an unrelated executable is run as if it were the utility. The comments say the same thing as the code ("file name must end with", "matched against the end of the entered path"), so they need correcting too.

The fix I want keeps EndsWith as the first step and then looks at the character just before the match. The match counts only if it starts the string, or if that character is Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar. Under the new rule "C:\x\mytool.exe" is refused with the existing message, "The tool.exe was not found at specified path. Please specify the correct path." "C:\x\tool.exe", "C:/x/tool.exe", "C:tool.exe" and a bare "tool.exe" still pass the name check.

The obvious alternative is to compare Path.GetFileName(exe) with DesiredExe. I avoid it for two reasons. First, GetFileName probably throws on characters the framework treats as invalid in a path, so the closing handler would need its own try/catch for something File.Exists already tolerates. Second, string equality against a null DesiredExe quietly returns false, while EndsWith throws. A form built with the parameterless constructor would then behave differently on OK, and fixing the name match should not change that. Keeping EndsWith leaves both of those cases exactly as they are. The check lives in a small private helper, HasDesiredFileName, so the handler still reads as two conditions followed by one error path.

The second weakness is in buttonBrowse_Click. It passes the raw text box contents to Path.GetDirectoryName. The closing handler trims quotes first, and its comment promises that a quoted, pasted path is fine. Browse does not trim. On the framework this targets, a double quote is probably an invalid path character, so GetDirectoryName throws and the picker falls back to Program Files even though the path is otherwise good. The comment in that block also claims the fallback covers "an empty or invalid path". A bare "tool.exe" does not throw, though; it yields an empty directory, and the picker then opens wherever the system chooses. A well-formed path to a folder that no longer exists also slips past the fallback.

To make both places read the text the same way, I move the trim into a static TrimPath helper and call it from the closing handler and from Browse. In Browse the directory is computed inside the try, and the catch sets it to null. Then one test covers every fallback case: if the folder is null, empty or not an existing directory, it becomes the Program Files folder. Only after that is InitialDirectory assigned. The handling of empty input keeps its current shape: the exception is swallowed and Program Files is used. The rest of the picker setup stays as it is, including the filter, FilterIndex, FileName = DesiredExe and copying od.FileName back into the text box. So a chosen file still replaces the text exactly as today, quotes and all.

Nothing else in the handler moves. The DialogResult guard, the order of the two checks, both message texts, setting e.Cancel, the MessageBox call and refocusing textExe all stay the same. The text box is still not rewritten with the trimmed value, so callers that read textExe.Text after OK get what they typed, as they do now. The public textExe field and both constructors are untouched, and a subclass built on SettingsForm should need no changes.

I also update three comments: the file header, which says the file name "must end with" the expected name; the summary on DesiredExe; and the closing handler's note about stripping. The Browse comment is rewritten to describe the real fallback conditions. Each new helper gets a short summary in the same style as the existing DesiredExe one.

Some edge cases. A path ending in a separator, such as "C:\x\tool.exe\", already fails EndsWith and is refused as before. Trailing spaces and quotes are trimmed before the new check, so "\"C:\x\tool.exe\" " still passes the name test. Case-insensitivity is kept because EndsWith still uses OrdinalIgnoreCase, and the separator test does not depend on case. A path that is exactly DesiredExe has the match at index 0 and passes the name check. File.Exists then decides against the current directory, as before.

The existing tests should keep their outcomes. "other.exe" fails the name check with the same message, "missing\tool.exe" passes the name check and fails on File.Exists with the "does not exist" message, and a quoted existing tool.exe closes with OK. A new test should create "mytool.exe" in a temporary folder, set the text box to its full path and close with OK. It should then assert that the dialog stays open and shows the "was not found" warning. A companion case with forward slashes, "folder/tool.exe", should still be accepted, which confirms that the alternate separator is honoured.

@@ -1,5 +1,5 @@
 /*
- * Dialog that asks for the path of a console utility whose file name must end with an expected
+ * Dialog that asks for the path of a console utility whose file name must be an expected
  * executable name. Browse fills the text box from a file picker. When the dialog closes with OK,
  * the closing handler checks the trimmed path. If the check fails, it cancels the close, shows a
  * warning and puts focus back in the text box. Any other close skips the check.
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Set only by the one-argument constructor. It is matched case-insensitively against the
-        /// end of the entered path and is the picker's starting file name.
+        /// whole file name at the end of the entered path and is the picker's starting file name.
         /// </summary>
         private readonly string DesiredExe;
 
@@ -160,11 +160,11 @@
         {
             if (DialogResult != DialogResult.OK)
                 return;
-            // Spaces and double quotes are stripped from both ends, so a quoted, pasted path still
-            // passes both checks.
-            string exe = textExe.Text.Trim(new char[] { ' ', '"' });
+            // Spaces and double quotes are stripped from both ends (see TrimPath), so a quoted,
+            // pasted path still passes both checks.
+            string exe = TrimPath(textExe.Text);
             string error;
-            if (!exe.EndsWith(DesiredExe, StringComparison.OrdinalIgnoreCase))
+            if (!HasDesiredFileName(exe))
                 error = string.Format("The {0} was not found at specified path. Please specify the correct path.", DesiredExe);
             else if (!File.Exists(exe))
                 error = String.Format("File '{0}' does not exist.", exe);
@@ -176,6 +176,32 @@
             this.textExe.Focus();
         }
 
+        /// <summary>
+        /// Strips spaces and double quotes from both ends of the entered text, so that the OK
+        /// check and the picker read a pasted, quoted path the same way.
+        /// </summary>
+        private static string TrimPath(string text)
+        {
+            return text.Trim(new char[] { ' ', '"' });
+        }
+
+        /// <summary>
+        /// True when the path ends with DesiredExe as a whole file name, that is, when the match
+        /// starts the path or follows a directory or volume separator.
+        /// </summary>
+        private bool HasDesiredFileName(string path)
+        {
+            if (!path.EndsWith(DesiredExe, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int start = path.Length - DesiredExe.Length;
+            if (start == 0)
+                return true;
+            char before = path[start - 1];
+            return before == Path.DirectorySeparatorChar
+                || before == Path.AltDirectorySeparatorChar
+                || before == Path.VolumeSeparatorChar;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog od = new OpenFileDialog())
@@ -183,16 +209,22 @@
                 od.Filter = "Executable files (*.exe)|*.exe|All files(*.*)|*.*";
                 od.FilterIndex = 0;
                 od.FileName = DesiredExe;
+                // The picker starts in the folder of the entered path, read the same way as on OK.
+                // GetDirectoryName throws on an empty or invalid path and gives nothing for a bare
+                // file name; in those cases, and when the folder does not exist, the picker starts
+                // in Program Files.
+                string folder;
                 try
                 {
-                    // GetDirectoryName throws on an empty or invalid path, and the picker then
-                    // starts in Program Files.
-                    od.InitialDirectory = Path.GetDirectoryName(this.textExe.Text);
+                    folder = Path.GetDirectoryName(TrimPath(this.textExe.Text));
                 }
                 catch
                 {
-                    od.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    folder = null;
                 }
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                od.InitialDirectory = folder;
                 if (od.ShowDialog() != DialogResult.OK)
                     return;
                 this.textExe.Text = od.FileName;
